The four-stop route search generates every ordering of five positions, including the starting stop twice, and then throws most of them away with checks inside the distance loop. The search is hard to follow and sums each valid tour twice. It should consider only real round trips from the first stop, each once, and still choose exactly the same route, including when distances tie.

The branch for four stops builds the list 0, 1, 2, 3, 0 and permutes all five entries, which gives 120 sequences. Only 12 of them start and end at 0 without equal neighbours, and because the two zeros are interchangeable those 12 are just 6 tours, each seen twice. The code therefore carries an ok flag, an equality test and an end test that sits inside the loop over j although it does not depend on j. It also has a separate case for the last leg that reads the same distance as the general case, and a progress counter that the search only increments.

The cause is that the fixed stop takes part in the permutation. A round trip always leaves from and returns to stop 0, so only the order of the others is a choice. I permute 1 to stops.Count - 1 and put a 0 at each end of every result. Moving the end test above the loop would tidy one line but keep the flag and the 120 candidates. Halving the work again by skipping reversed tours is not an option, because Distances is indexed from one stop to another and the two directions can differ.

With every candidate valid by construction, the flag and both tests have nothing left to do. The last-leg case goes as well, since the final element is 0 and the ordinary lookup Distances[perm.ElementAt(j + 1)] already reads Distances[0]. I keep the early break on d > quickestDistance and the strict comparison after the loop, so the same sums decide the result. The variable quickest keeps its type and still holds a five-element sequence, so the code that builds gmapRoute from it should need no change. The remark on AllExcept explains skipping by position through a second 0, which this search no longer supplies, so I reword it in general terms.

Take symmetric distances of 1 for 0-1, 2 for 1-2, 3 for 2-3, 4 for 3-0, 5 for 0-2 and 6 for 1-3. Today the sequence 1, 0, 2, 3, 0 is generated and rejected by the end test, while 0, 1, 2, 3, 0 is summed to 10 and wins. Its reverse 0, 3, 2, 1, 0 also gives 10 and does not replace it, and both come round again with the zeros swapped. With the new lines only six tours are generated, 0, 1, 2, 3, 0 comes first with 10, and the reverse again fails to beat it.

Ties are the point to watch, because the first tour found is the one kept. Permute picks starting elements in list order, so the six tours appear in the same relative order as their first occurrences do now. The form controller and the map form both take the reordered stops from GetFastestRoute, so a changed tie would reach them. A test should pin the order of the returned stops for four stops with symmetric distances, where each tour ties with its reverse, and for one asymmetric set where only one direction is shortest.

@@ -250,8 +250,7 @@
         }
         
         /// <summary>
-        /// Skips by position, not by value, which keeps the second 0 when the first 0 is chosen in
-        /// Permute.
+        /// Skips by position, not by value, so an equal item elsewhere in the input is kept.
         /// </summary>
         private static IEnumerable<T> AllExcept<T>(IEnumerable<T> input, int indexToSkip) {           
             int index = 0;
@@ -346,59 +345,32 @@
                 return new MapRoute(join, "Route");
             } else { // 4
 
-                // For four stops the list is [0,1,2,3,0], so Permute yields 5! = 120 sequences.
-                // Only those starting and ending in 0 with no two equal neighbours pass: 12 of
-                // them, which are the 6 distinct tours, each appearing twice because the two 0s
-                // swap.
-                var permutation = new List<int>();
-                for (int i = 0; i < stops.Count; i++) {
-                    permutation.Add(i);
-                }
-                permutation.Add(0);
-
-                var length = permutation.Count();
-                var perms = Permute(permutation, length);
+                // Every tour starts and ends at stop 0, so only the order of the other stops
+                // varies. For four stops that is 3! = 6 tours, such as 0,1,2,3,0.
+                var home = new[] { 0 };
+                var others = Enumerable.Range(1, stops.Count - 1);
+
+                var length = stops.Count + 1;
+                var perms = Permute(others, stops.Count - 1).Select(p => home.Concat(p).Concat(home));
                 IEnumerable<int> quickest = null;
                 var quickestDistance = double.PositiveInfinity;
-                var progress = 0d;
 
                 foreach (var perm in perms) {
                     var d = 0d;
-                    var ok = true;
 
                     for (int j = 0; j < length - 1; j++) {
-                        if (perm.ElementAt(j) == perm.ElementAt(j + 1)) {
-                            ok = false;
-                            break;
-                        }
-
-                        // This test does not depend on j, so a candidate with a bad first or last
-                        // element is rejected on the first pass.
-                        if (perm.ElementAt(0) != 0 || perm.ElementAt(length - 1) != 0) {
-                            ok = false;
-                            break;
-                        }
-
-                        // On the last leg the target is always 0 for an accepted sequence, so
-                        // Distances[0] equals Distances[perm[j+1]] here.
-                        if (j == perm.Count() - 2) {
-                            d += stops[perm.ElementAt(j)].Distances[0];
-                        }
-                        else {
-                            d += stops[perm.ElementAt(j)].Distances[perm.ElementAt(j + 1)];
-                        }
-
-                        // Leaves ok true but stops adding once the running total exceeds the best
+                        d += stops[perm.ElementAt(j)].Distances[perm.ElementAt(j + 1)];
+
+                        // Stops adding once the running total exceeds the best
                         // so far. The later d < quickestDistance test then rejects the candidate.
                         if (d > quickestDistance) {
                             break;
                         }
                     }
-                    if (ok && d < quickestDistance) {
+                    if (d < quickestDistance) {
                         quickestDistance = d;
                         quickest = perm;
                     }
-                    progress++;
                 }
 
                 var gmapRoute = new MapRoute(new List<PointLatLng>(), "Route");
